After every crash the rider is sent all the way back to the spot where the level started. On a large park that throws away a lot of riding for one bad landing. The rider also keeps whatever heading it had at the crash, so it often reappears facing the wrong way. I'd like an inspector option to respawn at the last place the rider was rolling safely on flat ground, facing the way it was facing there. It must never be a spot taken just before the crash. With the option off, respawning should work exactly as it does now.

Today `ResetAfterFall` clears `hasFallen`, destroys the ragdoll, shows the skater again and sets `transform.position = playerStartPos`. Nothing else about where the rider ends up is touched. The rotation is left as it was when `Fall` ran, and `Fall` only aligned `skater.forward` to `myTrans.forward` at the crash. So the respawn point is always the level start, and the heading is whatever direction the rider crashed in. Nothing records a better place to return to, so any change in where the rider respawns needs some tracking while the rider is alive.

The obvious shortcut would be to remember the position from the last grounded frame. That is exactly the wrong spot. A rider who touches a "Death" collider, lands sideways, or drops below speed 1 in a manual was usually grounded a frame or two earlier, right next to the cause. Respawning there would only repeat the crash. So I want a delayed checkpoint. I take a candidate spot, and only promote it to the real respawn point after the rider has spent a set amount of safe riding time since taking it. That time is an inspector value, `safeSpotInterval`, defaulting to 2 seconds. When the timer fills, the old candidate becomes `lastSafePos`/`lastSafeRot`, and the current transform becomes the new candidate. The spot handed out on a crash was therefore ridden past safely for at least that long.

"Safe" has to exclude every state this class uses for risky riding. The rider must be grounded, not on the pipe (`halfPipeUp`), not in the airborne stretch tracked by `trickUp`, and not mid-ollie (`JumpDown`). It must also not be grinding or holding a trick (`isDoingTrick`). The ground under it must be flat enough. I measure that the same way Update measures slope, with the dot of `Vector3.up` and `myTrans.forward`, against a tunable `safeSpotMaxSlope` that defaults to 0.2. A dot below 0.2 means the board is tilted less than roughly 11.5 degrees. I also skip frames where the ground ray last hit layer 8, since the pipe entry check treats that layer as the pipe. That layer is probably the ramps. The timer only counts safe frames and does not reset on unsafe ones. Stretches of safe riding add up across short hops, which is fine, because only safe frames ever push the candidate forward.

I run the tracking at the very end of Update, after the speed clamp and `CheckBalanceToFall`. That way every crash decision for the frame has already happened, and the method returns early when `hasFallen` is set. The early `return` at the top of Update already skips fallen frames. The guard inside the new method covers a crash that happens later in the same frame, for example a bad landing in `CheckForTrick` or the balance check. Tracking also returns immediately when the option is off, so nothing changes at runtime for existing setups.

On reset with the option on, I set both position and rotation from the promoted spot. I also set `targetRot` to the same rotation. Otherwise the Slerp toward `targetRot` at the end of Update would swing the rider back toward the crash-time ground alignment. I set `playerForward` from the new facing so the slope dot on the next frame starts from the respawn heading, and I align `skater.forward` so the body matches the board. I also reset the candidate to the promoted spot and zero the timer. Without that, the stale candidate, possibly taken right before the crash, would be promoted within 2 seconds after respawn and become the next respawn point. With the option off, the reset keeps the single position assignment to `playerStartPos`, and the grinding cleanup below it is untouched.

Start seeds all four stored values from `playerStartPos` and `playerStartRot`. A crash before the first promotion therefore returns the rider to the level start, which matches today's behaviour. Turning the option on mid-session also falls back to the start until the second promotion.

Here is an example with the default interval of 2 seconds, riding safely from the start. At t = 2 the start position is promoted, which changes nothing, and the candidate becomes the position at t = 2. At t = 4 that t = 2 position is promoted. Today a crash at t = 5 always returns to the start. With the option on, it returns to where the rider was at t = 2, three seconds of safe riding earlier, facing the heading it had there. A crash at t = 3.9 still returns to the start, because the t = 2 spot has not yet proven itself.

Second example: the rider rolls up the pipe, where `halfPipeUp` is true, spins, and lands badly. None of the pipe frames count, so the respawn point is the last promoted spot on the flat before the pipe run. It is not anywhere on the ramp. The same goes for a crash while grinding, where `isGrinding` blocks tracking. The grinding cleanup in `ResetAfterFall` still runs after the position change.

I am not touching the callers' view of the class. `respawnAtLastSafeSpot` defaults to false, and `ResetAfterFall` keeps its signature and its `playerStartPos` behaviour in that case. The existing rider tests that drive falls and resets should therefore see the same results. New tests should pin down four things. With the option on, after more than two intervals of grounded flat riding, a fall followed by `ResetAfterFall` puts the rider at the promoted spot and not the start. A crash inside the first interval still returns to the start. Frames with `halfPipeUp`, `isGrinding` or `trickUp` set never move the respawn point. After a respawn, the spot is not replaced by the pre-crash candidate.

The doc comment on `ResetAfterFall` says the rider goes back to where it started. That is no longer always true, so I reword it to cover both cases.

@@ -58,6 +58,18 @@
 	Quaternion playerStartRot;
 	Quaternion targetRot;
 
+	// Respawn at the last spot the rider rolled through safely instead of the level start.
+	public bool respawnAtLastSafeSpot = false;
+	// Seconds of safe riding a candidate spot must survive before it becomes the respawn point.
+	public float safeSpotInterval = 2.0f;
+	[Range( 0.0f, 1.0f)]
+	public float safeSpotMaxSlope = 0.2f;
+	Vector3 lastSafePos;
+	Quaternion lastSafeRot;
+	Vector3 candidateSafePos;
+	Quaternion candidateSafeRot;
+	float safeSpotTimer;
+
 	UIHelper uiHelper;
 	Animator anim;
 	AudioSource skateLoopAudioSound;
@@ -100,6 +112,11 @@
 
 		playerStartPos = transform.position;
 		playerStartRot = transform.rotation;
+
+		lastSafePos = playerStartPos;
+		lastSafeRot = playerStartRot;
+		candidateSafePos = playerStartPos;
+		candidateSafeRot = playerStartRot;
     }
     
     
@@ -273,6 +290,9 @@
 		{
 			CheckBalanceToFall ();
 		}
+
+		// Runs last so any crash this frame has already set hasFallen.
+		TrackSafeSpot ();
 	}
 
 	/// <summary>
@@ -768,14 +788,30 @@
 	
 	/// <summary>
 	/// Expects Fall to have run first, because it destroys the ragdoll Fall created. The rider goes
-	/// back to where it started.
+	/// back to where it started, or to the last safe spot when respawnAtLastSafeSpot is on.
 	/// </summary>
 	public void ResetAfterFall()
 	{
 		hasFallen = false;
 		Destroy( skaterCrashDollInstant.gameObject );
         skater.gameObject.SetActive( true );
-		transform.position = playerStartPos;
+		if( respawnAtLastSafeSpot )
+		{
+			transform.position = lastSafePos;
+			transform.rotation = lastSafeRot;
+			targetRot = lastSafeRot;
+			playerForward = myTrans.forward;
+			skater.forward = myTrans.forward;
+
+			// Drop the candidate taken before the crash, it may sit right next to whatever caused it.
+			candidateSafePos = lastSafePos;
+			candidateSafeRot = lastSafeRot;
+			safeSpotTimer = 0.0f;
+		}
+		else
+		{
+			transform.position = playerStartPos;
+		}
 
 		//if you're grinding while you die we need to reset our state
 		if( isGrinding )
@@ -826,6 +862,37 @@
 			raycastHitLayer = hit.transform.gameObject.layer;
 		}
     }
+
+	/// <summary>
+	/// Promotes the candidate respawn spot once the rider has ridden safely for safeSpotInterval
+	/// seconds since it was taken, so a crash never returns the rider to the spot just before it.
+	/// </summary>
+	private void TrackSafeSpot()
+	{
+		if( !respawnAtLastSafeSpot || hasFallen )
+		{
+			return;
+		}
+
+		bool onFlatGround = Mathf.Abs( Vector3.Dot( Vector3.up, myTrans.forward ) ) < safeSpotMaxSlope;
+		bool isSafe = skaterController.isGrounded && onFlatGround && raycastHitLayer != 8 &&
+			!halfPipeUp && !trickUp && !JumpDown && !isGrinding && !isDoingTrick;
+
+		if( !isSafe )
+		{
+			return;
+		}
+
+		safeSpotTimer += Time.deltaTime;
+		if( safeSpotTimer >= safeSpotInterval )
+		{
+			lastSafePos = candidateSafePos;
+			lastSafeRot = candidateSafeRot;
+			candidateSafePos = myTrans.position;
+			candidateSafeRot = myTrans.rotation;
+			safeSpotTimer = 0.0f;
+		}
+	}
 
 	private void CheckBalanceToFall()
 	{
